The fade-out effect only works on objects that carry a sprite. Put it on a floating text mesh, such as a score or damage label, and it fails as soon as it starts, because it assumes a sprite is there. Resetting it for reuse also assumes a sprite animator. The blink effect next to it already handles both sprites and text meshes. The fade-out should do the same: fade a text mesh out over the same timing, keep the text's own tint while only its alpha changes, and work on objects that have no animator.

FadeOutDestroying looks up a tk2dSprite and a tk2dSpriteAnimator in Start. It sets the sprite to opaque white, then waits StartToFadeOut seconds. After that it writes the current m_alpha into the sprite colour each frame and lowers m_alpha by DeltaTime / FadeOutTime. When m_alpha goes below zero it hands the object back through EffectManager.DestroyMe. ResetMe restarts the timer, rewinds and replays the animator, and makes the sprite opaque again. Both Start and Update dereference m_mySprite without a check, and ResetMe dereferences m_myAnim without a check.

That makes the class usable only on sprite objects. A text mesh has no tk2dSprite, so Start throws a NullReferenceException on the colour assignment. Even an object that has a sprite and a child label would see only the sprite fade. BlinkXTimes already shows how the file deals with this: it fetches both a tk2dSprite and a tk2dTextMesh, guards each with a null check, and writes the same alpha into whichever is present. I want FadeOutDestroying to match that, so one effect component covers both kinds of visual.

I put the colour write in one small private method that pushes m_alpha into the sprite and the text mesh, each only if present. Start, Update and ResetMe all call it, so the three places cannot drift apart. Update keeps its order: the colour is written first and alpha drops afterwards. The existing comment about each frame showing the previous value therefore stays true. Timing, the below-zero test and the DestroyMe call stay exactly as they are.

The sprite keeps getting Color(1, 1, 1, alpha), as before. A forced white would be wrong for text, though. Labels are usually tinted, and BlinkXTimes leaves a text mesh's colour alone until its first toggle. So in Start I record the text mesh's colour once, and from then on I drive only its alpha, rebuilding the colour from the stored r, g and b. Recording it in Start and not in ResetMe matters. By the time ResetMe runs, the text has faded to nearly zero alpha, and capturing then would store a transparent colour. The stored alpha is ignored and replaced by m_alpha, so a text mesh authored at partial alpha starts the fade fully opaque, the same way the sprite does today.

Here is an example. A text mesh tinted (1, 0.5, 0, 1), with FadeOutTime = 1, reaches a frame after the delay with m_alpha = 0.6. Today Start throws before any of this runs, so the label never fades and the effect is never returned. With the new lines that frame shows (1, 0.5, 0, 0.6), m_alpha drops by that frame's DeltaTime, and once it goes negative DestroyMe fires as it would for a sprite. A plain sprite object with the default settings behaves exactly as now: opaque white for one second, then a fade to nothing over about one more second.

The animator also becomes optional. ResetMe rewinds and replays it only when GetComponent found one, so a static sprite or a text label can be reused through the effect pool without failing on m_myAnim. When an animator is present, the StopAndResetFrame and Play sequence is unchanged.

An object with neither a sprite nor a text mesh now simply waits out the delay and the fade and is then returned, instead of throwing in Start. That seems the reasonable outcome for a timed effect, and it matches what BlinkXTimes does in the same situation. ResetMe still assumes Start has already run, as it does today, since the pool probably resets only objects that have already been used once.

A test should pin down that a text-only object fades with its original rgb kept and its alpha falling each frame, and that it is returned after the delay plus the fade. It should also check that after ResetMe the text is opaque again in its own tint, and that a sprite-only object without an animator can be reset without an exception. The summary comment at the top of the file, which says this effect fades its sprite, also needs to mention text meshes.

@@ -1,7 +1,7 @@
 /*
  * Four effect behaviours built on BaseEffectReseter, each of which hands its object back through
  * EffectManager.DestroyMe when it ends. One blinks a set number of times, one ends when its sprite
- * animation completes, one ends after a fixed delay, and one fades its sprite out. Their timers
+ * animation completes, one ends after a fixed delay, and one fades its sprite or text mesh out. Their timers
  * run on TimeManager's scaled DeltaTime. Each ResetMe override calls the base first, so child
  * reseters restart too, and then restores the values set in Awake or Start, so the same object can
  * be reused.
@@ -141,7 +141,11 @@
 	public float FadeOutTime = 1.0f;
 	
 	private tk2dSprite m_mySprite;
+	private tk2dTextMesh m_myText;
 	private tk2dSpriteAnimator m_myAnim;
+
+	// The text mesh's own tint, captured once in Start; only its alpha is faded.
+	private Color m_textColor = Color.white;
 	
 	private float m_alpha = 1.0f;
 	
@@ -157,11 +161,23 @@
 		base.Start();
 		
 		this.m_mySprite = base.GetComponent<tk2dSprite>();
+		this.m_myText = base.GetComponent<tk2dTextMesh>();
 		this.m_myAnim = base.GetComponent<tk2dSpriteAnimator>();
 		
-		this.m_mySprite.color = new Color(1, 1, 1, 1);
+		if (this.m_myText != null)
+			this.m_textColor = this.m_myText.color;
 		
 		this.m_alpha = 1.0f;
+		this.applyAlpha();
+	}
+	
+	// Writes the current alpha into whichever of the sprite and the text mesh is present.
+	private void applyAlpha ()
+	{
+		if (this.m_mySprite != null)
+			this.m_mySprite.color = new Color(1, 1, 1, this.m_alpha);
+		if (this.m_myText != null)
+			this.m_myText.color = new Color(this.m_textColor.r, this.m_textColor.g, this.m_textColor.b, this.m_alpha);
 	}
 	
 	void Update()
@@ -173,7 +189,7 @@
 			// The colour is set before alpha drops, so each frame shows the previous value. With
 			// FadeOutTime = 1, alpha falls by DeltaTime per frame, and the object is returned
 			// about one second after the StartToFadeOut delay ends.
-			this.m_mySprite.color = new Color(1, 1, 1, this.m_alpha);
+			this.applyAlpha();
 			this.m_alpha -= BaseManager<TimeManager>.Instance.DeltaTime / this.FadeOutTime;
 			
 			if (this.m_alpha < 0f)
@@ -186,11 +202,13 @@
 		base.ResetMe();
 		
 		this.m_time = this.StartToFadeOut;
-		this.m_myAnim.StopAndResetFrame();
-		this.m_myAnim.Play();
-		
-		this.m_mySprite.color = new Color(1, 1, 1, 1);
+		if (this.m_myAnim != null)
+		{
+			this.m_myAnim.StopAndResetFrame();
+			this.m_myAnim.Play();
+		}
 		
 		this.m_alpha = 1.0f;
-	}
-}
+		this.applyAlpha();
+	}
+}
